The live-state evaluator can never report that a connect, reconnect or disconnect is under way, or that one failed, even though the UI state enum already has Connecting, Reconnecting, Disconnecting and OperationFailed. While the user waits on an action, the label shows whatever the transport evidence says. A disconnect looks like it did nothing until the audio evidence catches up, and a connect shows "Nearby" or "Not connected". Callers should be able to report the action in progress, with a timestamp, so the label reflects it. The report must follow the same freshness rule and stay in a sensible order against the evidence. Callers that report nothing must see no change.

Today Evaluate builds its answer only from the selection flag and four timestamped readings: the home state text, the stereo endpoint flag, the default-output match and the Windows Bluetooth flag. After the selection check, the order is fixed. A fresh radio-unavailable home state comes first, then fresh audio evidence (default output or stereo endpoint), then the connected-no-audio cases, then the remaining home-state texts, and finally Checking when nothing decisive is fresh. The enum also declares Connecting, Reconnecting, Disconnecting and OperationFailed, but no path in Evaluate returns any of them. The inputs record has no field that could carry an in-flight action, so the evaluator simply cannot know about one.

This is a real gap for the user. After pressing disconnect, the stereo endpoint and default output usually stay active for a moment. Every evaluation in that window returns Connected, with ShowDisconnect still true, so the button looks like it did nothing. During a connect, the home state is often a scan symptom such as a "nearby" text, so the label reads "Nearby" while the connect is running.

I want the caller to report the operation as evidence, in the same form as every other input: a value plus the time it was taken. I add a small public enum for the reported action, with None, Connecting, Reconnecting, Disconnecting and Failed. The inputs record gets two trailing positional parameters, Operation defaulting to None and OperationAsOf defaulting to default. Because they are trailing and optional, the parameterless constructor's nine-argument this(...) call still compiles, and so does every existing nine-argument construction. The registry's new ConnectionLiveInputs() still means "no evidence", and now also "no operation". The snapshot code that calls Evaluate with its stored inputs gets exactly the same results, because None never counts as evidence.

I considered reusing LiveConnectionUiState as the field type, since it already names the transient states. That would let a caller pass Connected or Nearby as an "operation", which makes no sense, and the evaluator would have to decide what to do with it. A dedicated enum keeps the input vocabulary to what a caller can actually report. Mapping to the UI states stays inside the evaluator, the single decision point the class summary promises.

Freshness works exactly as for the other sources. The operation counts only if it is not None and IsFresh accepts OperationAsOf. That means a non-default timestamp, not in the future, and at most the window old. A caller that forgets to clear the operation after completion is therefore harmless: after the default five seconds the report goes stale and the ordinary evidence decides again. A caller that sets Operation but leaves OperationAsOf at default gets nothing, because IsFresh rejects a default timestamp. That fits the "fail closed on stale" stance of the rest of the method.

Placement is the real decision. The radio-unavailable check stays first, because a fresh radio problem outranks everything, including audio, and the comment there already says so. Disconnecting goes immediately after it, before the audio block. Disconnecting exists precisely because audio evidence lags behind the action, so it has to outrank that evidence. Connecting, Reconnecting and Failed go after the audio block. For a connect, fresh audio evidence is the observable proof that the connect finished, so once the endpoint or default output is live, Connected is the truthful answer and the pending label should give way. A failure report behaves the same: if audio is live despite the failure, Connected is more useful than an error. Below the audio block, these three outrank the connected-no-audio and home-state cases. A running connect or a just-failed action is what the user is waiting to see.

The asymmetry is deliberate. I could make Disconnecting yield once all live evidence disappears, mirroring the connect case. But absence of evidence is not decisive in this evaluator; the method reports Checking rather than NotConnected when things go quiet. Disconnecting therefore holds while the report is fresh, and the caller clears it on completion, or it ages out. That keeps the rule simple, and it never claims a disconnect finished on the strength of missing readings.

For the result fields, SourceUsed is "pending_operation" and StateAgeMs is the age of the operation timestamp. The Reason names the operation: operation_connecting, operation_reconnecting, operation_disconnecting or operation_failed. The labels follow the existing "Checking…" style with an ellipsis for the transient ones: "Connecting…", "Reconnecting…", "Disconnecting…", with "Operation failed" for a failure. Disconnecting sets LiveConnected to whether fresh audio is still active and passes isCurrentOutput through, since at that point the audio may well still be the current output. The post-audio operation states report LiveConnected false. Below the audio block isCurrentOutput is always false, as the existing comment there notes, so they leave it at its default. ShowDisconnect and HasVerifiedNonDefaultAudio both require Connected, so none of these results offers a disconnect or claims verified audio, which is right while an action is pending. AfterManualDisconnect rewrites only ConnectedNoAudio, so it leaves these states alone.

To keep the four new returns uniform, I add a private BuildOperation helper next to BuildConnected. It fixes the source string and takes state, label, age, live flag, reason and an optional current-output flag. I also extend the file's header comment to mention the reported operation, and the parameterless constructor's summary to say no operation is pending. No existing comment becomes false. The radio check is still first, the audio block is still reached only without a radio problem, and "Reached only without fresh audio evidence" still holds after the new post-audio check.

Take a concrete case. Selected device, Operation Disconnecting with OperationAsOf at 10 s, StereoEndpointActive true at 10 s, default output not matched, now 11 s. Under the present lines there is no operation field at all; the same readings give Connected, source stereo_endpoint_active, age 1000, LiveConnected true. Under the new lines the result is Disconnecting, "Disconnecting…", pending_operation, age 1000, LiveConnected true, reason operation_disconnecting, IsCurrentOutput false. With the same inputs at now 16 s, the operation is six seconds old and stale, and the stereo reading is stale too. The result falls to the home-state or Checking branches exactly as before.

Second case: Connecting at 18 s, home state containing "nearby" fresh at 19 s, no audio evidence, now 20 s. Today this gives Nearby from home_state with age 1000. With the change it gives Connecting, "Connecting…", age 2000. If the stereo endpoint becomes active and fresh while the operation is still reported, the audio block returns Connected first. If the operation timestamp is instead 14 s, it is stale at 20 s and the answer is Nearby again.

Other code probably needs a look, though nothing breaks. The session state mapper switches on LiveConnectionUiState; since the enum already had these members it probably handles them or has a fallback, but that still has to be checked. Something upstream will also have to fill the new fields when the user starts an action. That is a separate change; this one only makes the evaluator able to use the report.

Tests should pin down several things. Default inputs and None still produce the old results. Each operation maps to its state, label, reason and age. Disconnecting beats fresh audio but loses to fresh radio-unavailable. Connecting and Failed lose to fresh audio but beat a fresh connected home state and fresh Windows Bluetooth. A report exactly at the window edge counts, a report just past it does not, and a future or default OperationAsOf is ignored. No device selected still returns NotSelected whatever operation is reported.

@@ -4,8 +4,9 @@
  * passes it with the current time to ConnectionLiveStateEvaluator.Evaluate, which returns a
  * ConnectionLiveResult. Evaluate ignores any reading older than the freshness window (five seconds
  * by default) and checks sources in a fixed priority order, falling back to Checking when nothing
- * decisive is fresh. The result record derives button flags and can be downgraded after a manual
- * disconnect.
+ * decisive is fresh. A caller may also report a user action in flight with its own timestamp; a
+ * fresh report shows as Connecting, Reconnecting, Disconnecting or OperationFailed. The result
+ * record derives button flags and can be downgraded after a manual disconnect.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -28,6 +29,16 @@
     Unknown,
 }
 
+/// <summary>User action in flight, reported by the caller alongside the transport evidence.</summary>
+public enum ConnectionOperation
+{
+    None,
+    Connecting,
+    Reconnecting,
+    Disconnecting,
+    Failed,
+}
+
 /// <summary>Timestamped transport evidence for one live-state evaluation.</summary>
 public sealed record ConnectionLiveInputs(
     bool HasSelectedDevice,
@@ -38,9 +49,15 @@
     bool DefaultOutputMatch,
     DateTimeOffset DefaultOutputAsOf,
     bool WindowsBluetoothConnected,
-    DateTimeOffset WindowsBluetoothAsOf)
-{
-    /// <summary>No evidence yet: no device selected and every reading as old as it can be.</summary>
+    DateTimeOffset WindowsBluetoothAsOf,
+    // Optional: the action in flight and when it was reported; None leaves evaluation unchanged.
+    ConnectionOperation Operation = ConnectionOperation.None,
+    DateTimeOffset OperationAsOf = default)
+{
+    /// <summary>
+    /// No evidence yet: no device selected, no operation pending and every reading as old as it
+    /// can be.
+    /// </summary>
     public ConnectionLiveInputs()
         : this(false, "", DateTimeOffset.MinValue, false, DateTimeOffset.MinValue, false, DateTimeOffset.MinValue, false, DateTimeOffset.MinValue)
     {
@@ -154,6 +171,24 @@
                 "bluetooth_unavailable");
         }
 
+        // An operation counts only when it is not None and its own timestamp is fresh, so a
+        // report the caller forgot to clear stops mattering once the window passes.
+        var freshOperation = inputs.Operation != ConnectionOperation.None &&
+            IsFresh(inputs.OperationAsOf, nowUtc, window);
+
+        // A disconnect in progress outranks audio evidence that has not caught up yet; once the
+        // operation is cleared or goes stale, the ordinary evidence decides again.
+        if (freshOperation && inputs.Operation == ConnectionOperation.Disconnecting)
+        {
+            return BuildOperation(
+                LiveConnectionUiState.Disconnecting,
+                "Disconnecting…",
+                AgeMs(inputs.OperationAsOf, nowUtc),
+                defaultAudio || stereoActive,
+                "operation_disconnecting",
+                isCurrentOutput);
+        }
+
         if (defaultAudio || stereoActive)
         {
             // When both are fresh, the default output supplies the age and source; Reason repeats
@@ -162,6 +197,28 @@
                 defaultAudio ? AgeMs(inputs.DefaultOutputAsOf, nowUtc) : AgeMs(inputs.StereoEndpointAsOf, nowUtc),
                 defaultAudio ? "default_output_active" : "stereo_endpoint_active",
                 isCurrentOutput);
+        }
+
+        // Fresh audio evidence above already shows a connect as finished, so a pending connect or
+        // a reported failure only shows while no audio is live.
+        if (freshOperation)
+        {
+            var operationAge = AgeMs(inputs.OperationAsOf, nowUtc);
+            switch (inputs.Operation)
+            {
+                case ConnectionOperation.Connecting:
+                    return BuildOperation(
+                        LiveConnectionUiState.Connecting, "Connecting…", operationAge, false,
+                        "operation_connecting");
+                case ConnectionOperation.Reconnecting:
+                    return BuildOperation(
+                        LiveConnectionUiState.Reconnecting, "Reconnecting…", operationAge, false,
+                        "operation_reconnecting");
+                case ConnectionOperation.Failed:
+                    return BuildOperation(
+                        LiveConnectionUiState.OperationFailed, "Operation failed", operationAge, false,
+                        "operation_failed");
+            }
         }
 
         // Reached only without fresh audio evidence, so isCurrentOutput is always false from here
@@ -241,4 +298,24 @@
             true,
             source,
             isCurrentOutput);
-}
+
+    /// <summary>
+    /// Every operation result uses the pending_operation source and takes its age from the
+    /// operation timestamp.
+    /// </summary>
+    private static ConnectionLiveResult BuildOperation(
+        LiveConnectionUiState state,
+        string label,
+        long ageMs,
+        bool liveConnected,
+        string reason,
+        bool isCurrentOutput = false) =>
+        new(
+            state,
+            label,
+            "pending_operation",
+            ageMs,
+            liveConnected,
+            reason,
+            isCurrentOutput);
+}
